The step that clears the dissolve effect from a freshly textured mech part is written out twice, once for the golden helmet and once for the regular equipment visuals. The two copies, including the property name and the value they set, must be kept in step by hand, or the parts will end up looking different. Have that rule stated once, with every part looking exactly as it does today.

After a part gets its `_EmissionMap` texture, both loading paths run the same loop over `equipmentMesh.materials`. For each index they check `HasProperty("_Dissolve")` and, where it holds, set that float to -0.5f. The two loops match character for character. The cause is plain copying: the shader property name and the bare -0.5f each live in two places, and nothing ties them together. If someone tunes the value or renames the property for regular equipment, the golden helmet silently keeps the old behaviour, and no compiler message points it out.

I want one private method, `RemoveDissolve`, that takes the renderer and owns both the property name and the value, with each path calling it where its loop stands now. I considered pulling the texture assignment in as well, since those lines also look alike. I leave it where it is: it reads from the load handles that each coroutine disposes a few lines later, so keeping load, assign and dispose together makes that lifetime easy to follow. Clearing the dissolve needs nothing but the mesh, so it separates cleanly. It is also the part with an unexplained number in it, which makes it the copy most likely to drift.

Inside the method I walk the materials with `foreach`. `Renderer.materials` returns a new array on every read but hands back the renderer's own material instances, and the lines just above have already read it to set textures. Reading it once therefore reaches the same materials as reading it for each index. Take a mesh with three materials, of which the first two have `_Dissolve`. The present loop reads the property nine times: four times for the length check, three for `HasProperty` and two for `SetFloat`. The new one reads it once. Both leave the first two materials at -0.5 and the third untouched. With one material that has the property, four reads become one and the result is again -0.5.

A mesh whose materials all lack `_Dissolve` is still left alone, because the `HasProperty` check moves along with the rest. The method needs no null check of its own, since both call sites dereference `equipmentMesh` on the line just before the call. Order is kept too: textures first, then dissolve, then disposal of the handles. The method is private and no existing signature changes, so code that drives the shield colours or textures from elsewhere is unaffected.

A test should pin down the outcome on both paths: a renderer with a mix of materials, some with `_Dissolve` and some without, ends with -0.5 on the former and no change on the latter. It is worth including a `_Dissolve` material at an index above 0, because the textures go only to material 0 while the dissolve has to be cleared on all of them.

@@ -291,14 +291,7 @@
             Texture emiTexture = usedTextureForEquipmentSlot.m_TextureEmissive.target as Texture;
             equipmentMesh.materials[0].SetTexture("_EmissionMap", emiTexture);
 
-            // Remove the dissolve
-            for (int matNum = 0; matNum < equipmentMesh.materials.Length; matNum++)
-            {
-                if (equipmentMesh.materials[matNum].HasProperty("_Dissolve"))
-                {
-                    equipmentMesh.materials[matNum].SetFloat("_Dissolve", -0.5f);
-                }
-            }
+            RemoveDissolve(equipmentMesh);
         }
 
         // The load handles are disposed after the textures are set, and also when there is no
@@ -376,18 +369,26 @@
             Texture emiTexture = usedTextureForEquipmentSlot.m_TextureEmissive.target as Texture;
             equipmentMesh.materials[0].SetTexture("_EmissionMap", emiTexture);
 
-            // Remove the dissolve
-            for (int matNum = 0; matNum < equipmentMesh.materials.Length; matNum++)
-            {
-                if (equipmentMesh.materials[matNum].HasProperty("_Dissolve"))
-                {
-                    equipmentMesh.materials[matNum].SetFloat("_Dissolve", -0.5f);
-                }
-            }
+            RemoveDissolve(equipmentMesh);
         }
 
         usedTextureForEquipmentSlot.m_TextureMain.Dispose();
         usedTextureForEquipmentSlot.m_TextureEmissive.Dispose();
+    }
+
+    /// <summary>
+    /// Clears the dissolve on every material of the part, not only on material 0 that receives the
+    /// textures; materials without the property are left alone.
+    /// </summary>
+    private void RemoveDissolve(SkinnedMeshRenderer aEquipmentMesh)
+    {
+        foreach (Material material in aEquipmentMesh.materials)
+        {
+            if (material.HasProperty("_Dissolve"))
+            {
+                material.SetFloat("_Dissolve", -0.5f);
+            }
+        }
     }
 
     private MechVisualReference MechVisualRef
